The server fixture changes the built site to run its tests, but does not reliably undo that. If the server fails to start, or fails to stop, the site keeps the test run's settings, and the next run takes those for the build's own. The site's App_Data settings file is deleted and never returned, and each run may leave a mail folder in the temp directory. The fixture should leave the site's two settings files exactly as it found them and no mail folder behind, whether start and stop succeed or fail, and still report the failure.

The fixture borrows the built site: it takes the text of web.config, saves its own values into the file, deletes App_Data/settings.xml and starts the server. The only thing that undoes any of this is the last statement of Dispose, which writes the remembered text back. That covers a run in which everything goes well, and only for one of the things the fixture touches.

The first hole is a start that fails. When OnStartInstance throws, the constructor never finishes, so there is no fixture object on which Dispose could be called, and the remembered text is lost with it. Say the build leaves SMTPPickupDirectory as C:\mail\out. The constructor saves a temp path such as evdatia-mail- plus 32 hex digits, and the start throws. The file now holds the temp path. The next run reads that file as the original, and even if it succeeds, its Dispose faithfully writes back the dead temp path. One failed start therefore spoils the output folder until web.config is copied afresh. With the new lines the same failure goes through a catch that puts the files back and rethrows, so the file says C:\mail\out again.

The second hole is the stop. Dispose calls OnStopInstance first and writes web.config after it with nothing to guard the order, so an exception from the stop skips the restore, with the same lasting effect. The order itself is right: the server has to go before its configuration is swapped under it. What is missing is that each step should run whatever the earlier ones did.

Then there is what is never undone at all. settings.xml is deleted before the start without a copy, and anything the server writes there during the run stays for whoever starts the application server next, although the comment in Dispose says the site is meant to be ready for exactly that. PickupDir gets a fresh Guid name every time, so every run in which mail is dropped leaves one more folder in the temp directory. Tests read the .eml files out of that folder, so it can only go at the very end.

The restore of web.config is also not quite exact. ReadAllText drops a byte order mark, and WriteAllText writes UTF-8 without one. A file that begins with EF BB BF comes back three bytes shorter, and one in another encoding comes back as UTF-8. Keeping bytes instead of text removes the question, so that is what I hold on to.

Both files need the same treatment, so I put it in a small private class, KeptFile, which reads the content when it is created and has a PutBack. It has to remember absence too: settings.xml may well not exist before a run, and then putting it back means deleting whatever the server made. A null content stands for that. With the file absent beforehand and written during the run, the present lines leave it there; the new ones delete it. With 200 bytes there beforehand, the present lines lose them and the new ones return those 200 bytes.

Nested try/finally blocks would do for the ordering, but with a stop, two files and a folder they get deep, and an exception in an inner finally hides the one before it. I prefer a helper that runs a list of steps and gathers what they throw. Dispose can then report everything. One failure is rethrown as it is, so a failing stop still surfaces with its own type and stack; several go into an AggregateException. In the constructor I drop the clean-up failures on purpose, because the failed start is what the reader needs to see, and a bare throw keeps it intact.

I considered running the server on a private copy of the site, which would leave nothing to restore. But tests write packages below SiteDir and expect the running server to find them, and the server probably settles its site folder by itself, so that would reach well beyond this class. I also leave out calling OnStopInstance after a failed start: whether it copes with a half-started server still has to be checked. A test process that is killed outright is not covered either, since nothing in memory survives it.

The constructor has to be split a little for this. Both files are read before anything is changed, outside the try, and the rewriting of web.config moves into its own method, PointSite, whose loop stays as it is. SqlServer is still read before the server starts. The public fields keep their names and types, so the test classes that use them need no change. A folder that already carries a spoiled web.config or a stray settings.xml needs one clean build, because the fixture preserves what it finds.

A test of this should pin down the bytes of both files before the fixture is created and after it is disposed, once with settings.xml present and once without, and that PickupDir no longer exists. The failed start matters most: make OnStartInstance throw, then check that its own exception arrives and web.config is unchanged. One visible difference remains: a mail folder that cannot be deleted, say because a file in it is still open, now shows up as a clean-up failure. I think that is right, since it probably means the server has not really stopped.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -16,6 +18,7 @@
     /// <summary>
     /// The application server started in this process as its start does it (DGServiceAppProxy: ASP.NET hosted on an
     /// HttpListener), on a free loopback port, its site pointed at the test database and a mail pickup folder.
+    /// The site's settings are put back and the mail folder is removed at the end, also when the start or the stop fails.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -24,15 +27,50 @@
         public readonly string SqlServer;
         public readonly string PickupDir = Path.Combine(Path.GetTempPath(), "evdatia-mail-" + Guid.NewGuid().ToString("N"));
         public readonly string SiteDir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web");
-        private readonly string _sSiteConfig;
+        private readonly KeptFile _siteConfig, _siteSettings;
+
+        /// <summary>A file of the site as it was before the server started; PutBack makes it so again.</summary>
+        private sealed class KeptFile
+        {
+            public readonly string FullName;
+            private readonly byte[] _arContent; // null: there was no such file
+
+            public KeptFile(string sFile)
+            {
+                FullName = sFile;
+                _arContent = File.Exists(sFile) ? File.ReadAllBytes(sFile) : null;
+            }
+
+            public void PutBack()
+            {
+                if (_arContent == null) File.Delete(FullName);
+                else File.WriteAllBytes(FullName, _arContent);
+            }
+        }
 
         public ServerFixture()
         {
             Port = FreePort();
             SubscriptionPort = FreePort();
             SqlServer = DG.DB.Connection.DefaultServer; // DG.DB reads its settings before System.Web takes over the configuration
-            string sConfig = Path.Combine(SiteDir, "web.config");
-            _sSiteConfig = File.ReadAllText(sConfig);
+            _siteConfig = new KeptFile(Path.Combine(SiteDir, "web.config"));
+            _siteSettings = new KeptFile(Path.Combine(SiteDir, "App_Data", "settings.xml"));
+            try
+            {
+                PointSite(_siteConfig.FullName);
+                File.Delete(_siteSettings.FullName);
+                DGServiceAppProxy.OnStartInstance(null);
+            }
+            catch
+            {
+                PutSiteBack(); // nobody disposes a fixture that was not constructed; the failed start is what gets reported
+                throw;
+            }
+        }
+
+        /// <summary>Writes this run's ports, mail folder and test database into the site's web.config.</summary>
+        private void PointSite(string sConfig)
+        {
             XDocument doc = XDocument.Load(sConfig);
             foreach (var add in doc.Root.Element("appSettings").Elements("add"))
             {
@@ -43,8 +81,6 @@
                 else if (ConfigurationManager.AppSettings[sKey] != null && sKey.StartsWith("DB")) add.SetAttributeValue("value", ConfigurationManager.AppSettings[sKey]);
             }
             doc.Save(sConfig);
-            File.Delete(Path.Combine(SiteDir, "App_Data", "settings.xml"));
-            DGServiceAppProxy.OnStartInstance(null);
         }
 
         public static int FreePort()
@@ -81,11 +117,31 @@
             }
         }
 
+        /// <summary>Runs every step, also after one has failed; the failures.</summary>
+        private static List<Exception> RunAll(params Action[] arSteps)
+        {
+            var errors = new List<Exception>();
+            foreach (Action step in arSteps)
+            {
+                try { step(); }
+                catch (Exception ex) { errors.Add(ex); }
+            }
+            return errors;
+        }
+
+        /// <summary>The site's settings as they were found, for the application server's own start, and no mail folder.</summary>
+        private List<Exception> PutSiteBack()
+        {
+            return RunAll(_siteConfig.PutBack, _siteSettings.PutBack,
+                () => { if (Directory.Exists(PickupDir)) Directory.Delete(PickupDir, true); });
+        }
+
         public void Dispose()
         {
-            DGServiceAppProxy.OnStopInstance(null);
-            // The site's settings as the build left them, for the application server's own start.
-            File.WriteAllText(Path.Combine(SiteDir, "web.config"), _sSiteConfig);
+            List<Exception> errors = RunAll(() => DGServiceAppProxy.OnStopInstance(null));
+            errors.AddRange(PutSiteBack());
+            if (errors.Count == 1) ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1) throw new AggregateException(errors);
         }
     }
 
